The test that works out what the mouse is over on the canvas spells out the same camera cast eleven times, once for every step of its priority order. The copies use different variable names, two also check the collider's name, and the last handles a miss in its own way. The order, which is what matters, is buried, and adding or correcting a step means copying the whole block again.

Please make each step state only its camera, layers and any name condition. Priority, hit objects, positions and return values must stay exactly as they are.

IsMouseOverCanvas is a list of questions asked in order: is the pointer over a stinger, over the mesh importer's handles, over the guide cube, and so on down to the plain canvas. Each question is the same operation. It turns a pixel into a ray through some camera, casts it to infinity against a layer mask, and on a hit hands back the collider's transform and the hit point. The present code writes that operation out in full every time, so the part that differs between steps is a small share of what I have to read.

The copies have also drifted in form. The stinger and reward panel steps use ray and hit, the cube step uses popupsRay and popupsHit, the explorer step uses lexRay and lexHit, the UI step uses uiRay and uiHit, and the editor steps share ray2 and hit2. The importer steps reassign one ray and one mask as they go. None of this is wrong today, but it makes it easy to add a step that casts with the previous step's ray, because such a slip compiles without complaint.

What I want is one private helper that performs a single step, RaycastForCanvasHit. It takes a camera, the pixel, a mask and the two out values, and it returns whether the step hit. The method then reads as a sequence of short conditions, each naming its camera and mask and returning true when it matches. The comments that explain the steps stay beside them.

Another shape would be a table of camera and mask pairs walked by a loop. I decide against it because the steps are not uniform enough. Some run only while a particular panel is open, the UI step clears its results instead of reporting a hit, the shape step is vetoed by the importer panel, and the last step succeeds whether or not it hits. A table would need callbacks for all of those, and the order would be harder to follow than plain statements.

Two steps have an extra condition on the name of the collider: the importer background must contain model_background and the guide cube must contain cameracube. I give the helper an optional required name for these. The detail to preserve is that the present code casts once, takes the nearest collider and only then looks at its name. It does not search past a nearer collider for one that matches, and neither does the helper.

For example, suppose the pointer is at pixel (400, 300) and the nearest collider on the Popups layer is called panel_frame, with a cameracube behind it. Under the present lines the cast hits, the name check fails, and the method moves on to the next step. Under the new lines the helper gets the same hit, rejects the same name and returns false, so the method moves on in the same way. If the cube is in front, both versions return true with the cube's transform and its hit point.

The helper has to assign its out values on a miss, so it gives a null transform and a zero point. That means hitTransform and mousePositionOnCanvas are now written at steps that do not match, where before they were left alone. This cannot leak to a caller, because every later step writes both again and the final step sets them last. The UI step keeps its own body, which sets the transform to null and the point to Vector3.zero after a hit, so what it reports is unaffected by the helper having filled them first.

The final step needs the most care. Today it sets mousePositionOnCanvas from ScreenToWorldPoint and then casts only to find a transform. If I kept that order and passed the same out variable to the helper, the cast would overwrite the position. With nothing under pixel (400, 300), the caller would receive (0, 0, 0) instead of the world point for (400, 300) at zero distance from the camera. So the cast goes first and the position is computed afterwards, with a comment saying why. The result is then the same as now: a null transform on a miss, the collider's transform on a hit, and in both cases the camera's world point rather than the hit point.

The shape step has a similar wrinkle. It ignores a shape hit while the importer panel is active, and today that means falling through without touching the out values. With the helper, the shape's transform and point are assigned and then discarded, since the panel check follows the cast and the final step rewrites both. I keep the cast before the panel check, as it is now, so MeshImporter.Instance is still consulted only after a hit at that point.

Right before the shape cast the present code picks editorCamera a second time with the same expression that chose it for the manipulation layer. Between the two there is only a cast and the choice of a mask by design type, so the second choice yields the same camera and I let it go. The third choice, in the final step, is a different expression that can return the importer's modelCamera, and it stays. I also leave alone the difference between activeInHierarchy in the shape step and activeSelf in that camera choice; making them agree could change results.

I keep the masks as shifts of NameToLayer and do not move to LayerMask.GetMask, although that would be shorter. The two differ when a layer name is not defined, and I would rather not tie a question about project settings to a rewrite that promises identical results. The local mask names stay too, so each mask still sits next to the comment describing when its step runs.

The helper can be static, since it touches nothing but its arguments and Physics. It stays private, and IsMouseOverCanvas keeps its signature. The code that handles redo, delete and save calls it with a Vector2 and the two out arguments, and that call compiles and behaves as before. The class is partial, so I should check that no other part already declares a method with the helper's name; a clash is unlikely with a name this specific, and the compiler would report a duplicate at once.

In terms of cost there is nothing to gain or lose. A step casts once, as it does now, and a pointer over empty canvas still casts for shapes twice, the second time through whichever camera the final step selects. Dropping that second cast when the camera is unchanged is tempting, but it would put another special case into the very method I am trying to flatten.

A play mode test should pin the order and the two awkward endings. With a manipulation control in front of a shape, the control's transform is returned. With a UI collider over both, the transform is null and the point is zero. With a non-matching Popups collider in front of the cube, the cube is not returned. With nothing hit, the method returns true, a null transform and exactly what ScreenToWorldPoint gives for that pixel. With the importer panel open over a shape, the position comes from the importer's model camera, provided the skateboard camera is off.

@@ -89,14 +89,8 @@
             // The Stingers layer is tested through the popups camera, and only while the level-up
             // stinger is visible.
             int layerRacickFilter = (1 << LayerMask.NameToLayer("Stingers"));
-            Ray ray = ReferenceManagerSplash.Instance.popupsCamera.ScreenPointToRay(currentMousePixels);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerRacickFilter))
-            {
-                hitTransform = hit.collider.transform;
-                mousePositionOnCanvas = hit.point;
+            if (RaycastForCanvasHit(ReferenceManagerSplash.Instance.popupsCamera, currentMousePixels, layerRacickFilter, out hitTransform, out mousePositionOnCanvas))
                 return true;
-            }
         }
 
         // These steps run only while the mesh importer panel or the shape capture panel is open.
@@ -108,61 +102,33 @@
 			Camera cam = MeshImporter.Instance.panel.activeInHierarchy ? MeshImporter.Instance.modelCamera : ShapeCapture.Instance.CurrentCamera;
 			//First try to select from the Manipulation layer
 			int layerRacickFilter = (1 << LayerMask.NameToLayer("ImportedMeshManipulation"));
-			Ray ray = cam.ScreenPointToRay(currentMousePixels);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerRacickFilter))
-			{
-				hitTransform = hit.collider.transform;
-				mousePositionOnCanvas = hit.point;
+			if (RaycastForCanvasHit(cam, currentMousePixels, layerRacickFilter, out hitTransform, out mousePositionOnCanvas))
 				return true;
-			}
 
 			//Then the Mesh layer
 			layerRacickFilter = (1 << LayerMask.NameToLayer("ImportedMesh") | 1 << LayerMask.NameToLayer("TransparentFX"));
-			ray = cam.ScreenPointToRay(currentMousePixels);
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerRacickFilter))
-			{
-				hitTransform = hit.collider.transform;
-				mousePositionOnCanvas = hit.point;
+			if (RaycastForCanvasHit(cam, currentMousePixels, layerRacickFilter, out hitTransform, out mousePositionOnCanvas))
 				return true;
-			}
 			
 			//Finally the Background object (It's somewhere in between)
 			cam = ReferenceManagerSplash.Instance.popupsCamera;
-			ray = cam.ScreenPointToRay(currentMousePixels);
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerRacickFilter) && hit.collider.name.Contains("model_background"))
-			{
-				hitTransform = hit.collider.transform;
-				mousePositionOnCanvas = hit.point;
+			if (RaycastForCanvasHit(cam, currentMousePixels, layerRacickFilter, out hitTransform, out mousePositionOnCanvas, "model_background"))
 				return true;
-			}
 		}
 		
 		//Then try to select from the popups camera (Cube for guide)
 		int popupsFilter = (1 << LayerMask.NameToLayer("Popups"));
 		Camera popupsCam = ReferenceManagerSplash.Instance.popupsCamera;
-		Ray popupsRay = popupsCam.ScreenPointToRay(currentMousePixels);
-		RaycastHit popupsHit;
-		if (Physics.Raycast(popupsRay, out popupsHit, Mathf.Infinity, popupsFilter) && popupsHit.collider.name.Contains("cameracube"))
-		{
-			hitTransform = popupsHit.collider.transform;
-			mousePositionOnCanvas = popupsHit.point;
+		if (RaycastForCanvasHit(popupsCam, currentMousePixels, popupsFilter, out hitTransform, out mousePositionOnCanvas, "cameracube"))
 			return true;
-		}
 		
 		//Colour zones
         if (CompleteStepsHandler.Instance.standardRewardPanel.activeInHierarchy)
         {
             // The DropDown layer is tested only while the standard reward panel is active.
             int layerRacickFilter = (1 << LayerMask.NameToLayer("DropDown"));
-            Ray ray = ReferenceManagerSplash.Instance.popupsCamera.ScreenPointToRay(currentMousePixels);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerRacickFilter))
-            {
-                hitTransform = hit.collider.transform;
-                mousePositionOnCanvas = hit.point;
+            if (RaycastForCanvasHit(ReferenceManagerSplash.Instance.popupsCamera, currentMousePixels, layerRacickFilter, out hitTransform, out mousePositionOnCanvas))
                 return true;
-            }
         }
 
         //ShapeExplorer
@@ -171,21 +137,13 @@
             // The ShapeExplorer and ColorScrollLayer layers are tested only while the explorer
             // root is active.
             int lexFilter = (1 << LayerMask.NameToLayer("ShapeExplorer") | 1 << LayerMask.NameToLayer("ColorScrollLayer"));
-            Ray lexRay = ReferenceManagerSplash.Instance.popupsCamera.ScreenPointToRay(currentMousePixels);
-            RaycastHit lexHit;
-            if (Physics.Raycast(lexRay, out lexHit, Mathf.Infinity, lexFilter))
-            {
-                hitTransform = lexHit.collider.transform;
-                mousePositionOnCanvas = lexHit.point;
+            if (RaycastForCanvasHit(ReferenceManagerSplash.Instance.popupsCamera, currentMousePixels, lexFilter, out hitTransform, out mousePositionOnCanvas))
                 return true;
-            }
         }
 
         //First try to select from the UILayer, UI bars and the drawer, moviePlayer and popups layer
         int uiFilter = (1 << LayerMask.NameToLayer("UILayer") | 1 << LayerMask.NameToLayer("UIBars") | 1 << LayerMask.NameToLayer("PopupLoadDrawerItems") | 1 << LayerMask.NameToLayer("MoviePlayer") | 1 << LayerMask.NameToLayer("Popups"));
-        Ray uiRay = ReferenceManagerStart.Instance.otherUICamera.ScreenPointToRay(currentMousePixels);
-        RaycastHit uiHit;
-        if (Physics.Raycast(uiRay, out uiHit, Mathf.Infinity, uiFilter))
+        if (RaycastForCanvasHit(ReferenceManagerStart.Instance.otherUICamera, currentMousePixels, uiFilter, out hitTransform, out mousePositionOnCanvas))
         {
             hitTransform = null;
             mousePositionOnCanvas = Vector3.zero;
@@ -194,14 +152,8 @@
         //Then try to select from the Manipulation layer
         Camera editorCamera = EventManager.skateboard3DCamera && EventManager.skateboard3DCamera.enabled ? EventManager.skateboard3DCamera : ReferenceManagerSplash.Instance.editorShapesCamera;
         int layerFilter = (1 << LayerMask.NameToLayer("ManipulationControls"));
-        Ray ray2 = editorCamera.ScreenPointToRay(currentMousePixels);
-        RaycastHit hit2;
-        if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, layerFilter))
-        {
-            hitTransform = hit2.collider.transform;
-            mousePositionOnCanvas = hit2.point;
+        if (RaycastForCanvasHit(editorCamera, currentMousePixels, layerFilter, out hitTransform, out mousePositionOnCanvas))
             return true;
-        }
         //Then the Shape layer
         if (editCanvasSaveInfo.designType == EnuDesignType.Doodler)
             layerFilter = (1 << LayerMask.NameToLayer("Shapes") | 1 << LayerMask.NameToLayer("SaveOptionLayer") | 1 << LayerMask.NameToLayer("SelectFileLayer"));
@@ -209,34 +161,42 @@
             layerFilter = (1 << LayerMask.NameToLayer("Shapes") |  1 << LayerMask.NameToLayer("SelectFileLayer"));
         else
             layerFilter = (1 << LayerMask.NameToLayer("Shapes"));
-        editorCamera =  EventManager.skateboard3DCamera &&  EventManager.skateboard3DCamera.enabled ? EventManager.skateboard3DCamera : ReferenceManagerSplash.Instance.editorShapesCamera; 
-        ray2 = editorCamera.ScreenPointToRay(currentMousePixels);
         // A shape hit is ignored while the importer panel is active.
-        if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, layerFilter) && !MeshImporter.Instance.panel.activeInHierarchy)
-        {
-            hitTransform = hit2.collider.transform;
-            mousePositionOnCanvas = hit2.point;
+        if (RaycastForCanvasHit(editorCamera, currentMousePixels, layerFilter, out hitTransform, out mousePositionOnCanvas) && !MeshImporter.Instance.panel.activeInHierarchy)
             return true;
-        }
 
 		//Then just capture the mouse position
 		editorCamera = EventManager.skateboard3DCamera && EventManager.skateboard3DCamera.enabled ? EventManager.skateboard3DCamera : MeshImporter.Instance.panel.activeSelf ? MeshImporter.Instance.modelCamera : ReferenceManagerSplash.Instance.editorShapesCamera;
-		// The Vector2 is widened with z of zero, so the point is taken at zero distance from the
+		// The transform comes from the last shape mask, but the method returns true whether or not
+		// this cast hits.
+		RaycastForCanvasHit(editorCamera, currentMousePixels, layerFilter, out hitTransform, out mousePositionOnCanvas);
+		// The position is set after the cast because it replaces the cast's own hit point. The
+		// Vector2 is widened with z of zero, so the point is taken at zero distance from the
 		// camera.
 		mousePositionOnCanvas = editorCamera.ScreenToWorldPoint(currentMousePixels);
-		ray2 = editorCamera.ScreenPointToRay(currentMousePixels);
-		// The transform comes from the last shape mask, but the method returns true whether or not
-		// this cast hits.
-		if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, layerFilter))
+
+		return true;
+	}
+
+	/// <summary>
+	/// Performs one step of IsMouseOverCanvas: casts from the camera through the given pixel
+	/// against the layer mask. Only the nearest collider counts, and when requiredName is given
+	/// that collider's name must contain it. On a miss the transform is null and the point is zero.
+	/// </summary>
+	private static bool RaycastForCanvasHit(Camera cam, Vector2 pixels, int layerMask, out Transform hitTransform, out Vector3 hitPoint, string requiredName = null)
+	{
+		Ray ray = cam.ScreenPointToRay(pixels);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && (requiredName == null || hit.collider.name.Contains(requiredName)))
 		{
-			hitTransform = hit2.collider.transform;
+			hitTransform = hit.collider.transform;
+			hitPoint = hit.point;
+			return true;
 		}
-		else
-		{
-			hitTransform = null;
-		}
-
-		return true;
+
+		hitTransform = null;
+		hitPoint = Vector3.zero;
+		return false;
 	}
 
     /// <summary>
